Every DTO made from an Acfinstance carries all of its scalar columns, Image and InfrastructureConfig included. A screen that only lists instances by number and name has to read and ship both for every row, and there is no way to ask for less. Callers should be able to get a summary form without those two columns, both as a projection for queries and when mapping a loaded entity with its requested relations. All other columns must still be filled. Callers that do not ask for the summary must get exactly what they get today.

Today there is one shape of scalar data. The static StatMapToDTO builds the DTO through the includes constructor and then assigns the columns one after another, with Image and InfrastructureConfig copied unconditionally along with Root, GlobalAcf and ParentAcf. The includes list lets a caller choose relations, but nothing similar exists for the columns themselves.

The query side has the same limit. The constructor builds a single expression, stores it in the field and SelectorDTO returns it unchanged. That expression reads InfrastructureConfig, and probably Image too, since it is meant to mirror the scalar copy. When a provider translates such a projection, each column it names ends up in the query, so a list of instances pays for data it never shows. By their names these are the two columns likely to be large: one is a picture, the other a configuration body. Number, Name, Description and the flags and references are what a list or a tree of instances needs, so I leave out those two and nothing else.

For queries I want a second expression tree beside the first, built in the same constructor and held in its own field. Trimming the result of the existing selector afterwards would not help, because by then the columns have been read. Making the existing expression lighter would be the smallest change, but it would silently take data from every consumer of SelectorDTO. AcfInstanceDAO passes AcfInstanceMapper to BaseDao as a type argument, so that base class probably uses the selector generically and expects the full set of columns. A separate property leaves that path alone.

For loaded entities the gain is different and smaller. The entity is already in memory when StatMapToDTO runs, so nothing is saved on the database side; what shrinks is the DTO that travels onwards. It is still worth having, because the projected form gives no relations, while a list that also shows the organization of each instance has to go through the includes path. Without an option there, the caller would be back to carrying both large columns.

I considered expressing this through the includes list, with some special word meaning "no image". I reject that: the list is handed to the DTO constructor, which derives the Has flags from it, and how it treats an unknown word would have to be checked. A plain bool called summary says what it does and stays out of that list. I also prefer a real three-argument method to an optional parameter on the present one. Calls with two arguments would compile either way, but a method group converted to a two-argument delegate would stop compiling if the signature grew. The two-argument method therefore stays and passes false.

Take an entity with Id 7, Name "North", some Image and a long InfrastructureConfig, mapped with an empty includes list. At present the DTO has Name "North" and both large values, and no argument changes that. Afterwards the two-argument call gives the same DTO, because summary is false and the guarded block runs. The call with true gives Name "North" and the same Root, GlobalAcf and ParentAcf, while Image and InfrastructureConfig are never assigned.

The projected form behaves alike for that row: the summary expression names ten columns and does not mention the other two, so a provider has no reason to fetch them. The two properties then hold whatever the DTO constructor leaves in them, which is probably null; that still has to be checked against the DTO class. Version, IsActive and Root are named in the summary expression as well, so they come from the row and not from any default.

There is one trap to state in the code. The mapping back to an entity copies all twelve scalar columns, so a summary DTO sent through it yields an entity whose Image and InfrastructureConfig are blank. If that entity is then saved as an update, the stored values could be lost. I cannot tell a summary from an instance that really has no image without adding a marker to the DTO, which lives elsewhere, so the comment on the new mapping method warns against that round trip. Summaries are for reading.

Relations need no work. The option only guards the two assignments, and the relation handling that begins right after them does not look at it, so a requested Organization is mapped in a summary as in a full DTO. An instance reached again through a related mapper probably goes through the two-argument method and so stays full, which I accept: the option concerns the instance the caller asked for. The header comment says that SelectorDTO alone relies on state, and with a second stored expression that becomes false, so it has to be reworded.

A test should pin four things: the two-argument mapping still fills both columns; the summary mapping leaves them at the constructor's values and fills the other ten; a requested relation is still present in a summary; and the summary selector, compiled and run on one entity, gives the same scalar values as the summary mapping. A check that SelectorDTO still yields both columns guards the existing path.

@@ -4,8 +4,9 @@
  * queries. StatMapToDTO builds the DTO through the includes constructor so its Has* flags match
  * the request, then copies the scalar columns. For each requested relation, it strips that
  * relation's prefix from the deeper includes and hands them to the related mapper. The instance
- * methods only delegate to the static ones; SelectorDTO alone relies on state, namely the
- * expression built in the constructor.
+ * methods only delegate to the static ones; SelectorDTO and SummarySelectorDTO alone rely on
+ * state, namely the expressions built in the constructor. The summary forms leave out Image and
+ * InfrastructureConfig, which a plain list of instances does not need.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
      /// Built once in the constructor and returned unchanged by SelectorDTO.
      /// </summary>
      private Expression<Func<Acfinstance, AcfInstanceDTO>> expression;
+
+     /// <summary>
+     /// Built once in the constructor and returned unchanged by SummarySelectorDTO.
+     /// </summary>
+     private Expression<Func<Acfinstance, AcfInstanceDTO>> summaryexpression;
 
      /// <summary>
      /// Copies only the twelve scalar columns. Navigation properties stay unset on the new entity,
@@ -67,9 +73,33 @@
                    }
      }
 
+     /// <summary>
+     /// Like SelectorDTO, but does not read Image and InfrastructureConfig. Meant for lists.
+     /// </summary>
+     public Expression<Func<Acfinstance, AcfInstanceDTO>> SummarySelectorDTO
+     {
+                   get
+                   {
+                        return summaryexpression;
+                   }
+     }
+
      static public AcfInstanceDTO StatMapToDTO(
              Acfinstance entity,
              List<String> includes)
+     {
+         return StatMapToDTO(entity, includes, false);
+     }
+
+     /// <summary>
+     /// With summary set, Image and InfrastructureConfig are not copied; requested relations are
+     /// mapped as usual. Do not pass a summary to StatMapToEntity for an update: the entity would
+     /// have both columns blank.
+     /// </summary>
+     static public AcfInstanceDTO StatMapToDTO(
+             Acfinstance entity,
+             List<String> includes,
+             bool summary)
      {
          // Building through the includes constructor fixes the Has* flags before any relation is
          // mapped; the branches below test those flags.
@@ -81,11 +111,13 @@
          dto.Number = entity.Number;
          dto.Name = entity.Name;
          dto.Description = entity.Description;
-         dto.Image = entity.Image;
          dto.Root = entity.Root;
          dto.GlobalAcf = entity.GlobalAcf;
          dto.ParentAcf = entity.ParentAcf;
-         dto.InfrastructureConfig = entity.InfrastructureConfig;
+         if (!summary) {
+             dto.Image = entity.Image;
+             dto.InfrastructureConfig = entity.InfrastructureConfig;
+         }
 
          // If the entity's Organization is null, the DTO property stays null while HasOr remains
          // true, so its getter then returns null instead of throwing.
@@ -189,6 +221,20 @@
                                  InfrastructureConfig = entity.InfrastructureConfig
             };
             expression = tempexpression;
+
+            // Same columns as above, without Image and InfrastructureConfig.
+            summaryexpression = entity => new AcfInstanceDTO{
+                                 Id = entity.Id,
+                                 Version = entity.Version,
+                                 OrganizationId = entity.OrganizationId,
+                                 IsActive = entity.IsActive,
+                                 Number = entity.Number,
+                                 Name = entity.Name,
+                                 Description = entity.Description,
+                                 Root = entity.Root,
+                                 GlobalAcf = entity.GlobalAcf,
+                                 ParentAcf = entity.ParentAcf
+            };
      }
 
 
